Saving and loading the ability limits spells out the same limit-then-event pair four times in each direction. The save side repeats the '{' terminator for every field, and the load side carries eight hand-numbered indexes. A slip in any of these would silently mix up a limit and an event in saved lands. The layout of a pair should be stated once for writing and once for reading. The saved text must stay identical, existing saves must load as they do today, including short ones, and the component's public members must not change.

ReturnValuesStringToSaveData appends eight fields after the component header, and they are really four repetitions of one thing: a limit as text, a '{', the event as text, another '{'. LoadValuesFromStringData mirrors that with eight assignments, int.Parse on an odd index and HomeBuilder.StringToEvent on the even index after it. Nothing in either method says that a limit and its event belong together; the reader has to infer it from the names and from counting. The numbers 1 to 8 are typed by hand, so a wrong index compiles happily and only shows up as a wrong limit or a failed parse when a save is loaded.

I want the pair to be the unit in both directions. One small private method turns a limit and an event into their two terminated fields, and a second reads them back from the index where the limit sits, taking the event from the next entry. Saving then has one line per ability, and loading needs only the starting indexes 1, 3, 5 and 7. The two methods sit next to each other, so anyone touching the layout of a pair sees both halves at once.

The reading side needs care because of the optional block. The moving and rotating values are read inside a try whose catch swallows everything, so what has been assigned before an exception stays assigned. If the reader returned both values together, a failure on the event would also discard the limit that had just been parsed. With out parameters bound straight to the fields, each assignment lands in the field at the moment it happens, exactly as the present statements do. An out argument is not cleared on entry, so a field whose assignment is never reached keeps its earlier value.

Take a save with limits 2, 0, 1 and 3, and let the event texts be A, B, C and D. After the header the present lines append 2{A{0{B{1{C{3{D{ one field at a time. The new lines append 2{A{, then 0{B{, then 1{C{, then 3{D{, which joins into the same string. Each limit is still converted before its event, and an event that was never set is still handed to HomeBuilder.EventToString just as it is now, so whatever text that gives for null is unchanged.

For loading, take an array of eight entries, indexes 0 to 7, with a valid number at 7. Today the moving pair and the rotating limit are set, then data[8] throws, and the rotating event keeps its old value. With the new lines the last call starts at 7, stores the limit, and fails on the entry after it, leaving the same state. With five entries, the call starting at 5 throws before it stores anything, so all four optional values stay as they were. The first two pairs remain outside the try, so a missing or non-numeric entry there still reaches the caller.

I considered going further and replacing the eight fields with a small limit-and-event type held in an array, which would let both methods loop. That is too much for this problem. The settings UI for this component reads and assigns jumpAbilityLimit, jumpAbilityEvent and the other six by name, and they are public fields on a MonoBehaviour, so Unity may be serializing them too. Keeping them as they are also suits the out arguments, since a property could not be passed that way.

I also leave the try and catch alone. It is broad, but narrowing it would change which malformed saves load quietly, and that is a separate decision. The existing comments about required and optional entries remain true, because the indexes they mention are still the ones being read.

A test should pin down the exact saved text after the header for four distinct limits, then a round trip with a different event per ability so that a swapped pair cannot pass. Beyond that, it should load arrays of five and eight entries into a component already holding values and check which of them survive, and confirm that a non-numeric entry at index 3 still throws.

@@ -115,34 +115,26 @@
         string toReturn = "";
 
         toReturn = toReturn + HomeBuilder.ReturnStringTypeOfComponentInformationData(this, this.gameObject) + "{";
-        toReturn = toReturn + this.jumpAbilityLimit.ToString() + "{";
-        toReturn = toReturn + HomeBuilder.EventToString(this.jumpAbilityEvent) + "{";
-        toReturn = toReturn + this.runAbilityLimit.ToString() + "{";
-        toReturn = toReturn + HomeBuilder.EventToString(this.runAbilityEvent) + "{";
-        toReturn = toReturn + this.movingAbilityLimit.ToString() + "{";
-        toReturn = toReturn + HomeBuilder.EventToString(this.movingAbilityEvent) + "{";
-        toReturn = toReturn + this.rotatingAbilityLimit.ToString() + "{";
-        toReturn = toReturn + HomeBuilder.EventToString(this.rotatingAbilityEvent) + "{";
+        toReturn = toReturn + LimitAndEventToSaveData(this.jumpAbilityLimit, this.jumpAbilityEvent);
+        toReturn = toReturn + LimitAndEventToSaveData(this.runAbilityLimit, this.runAbilityEvent);
+        toReturn = toReturn + LimitAndEventToSaveData(this.movingAbilityLimit, this.movingAbilityEvent);
+        toReturn = toReturn + LimitAndEventToSaveData(this.rotatingAbilityLimit, this.rotatingAbilityEvent);
         return toReturn;
     }
 
     public void LoadValuesFromStringData(string[] data)
     {
         // Indexes 1 to 4 are required; a missing or non-numeric entry throws to the caller.
-        this.jumpAbilityLimit = int.Parse(data[1]);
-        this.jumpAbilityEvent = HomeBuilder.StringToEvent(data[2]);
-        this.runAbilityLimit = int.Parse(data[3]);
-        this.runAbilityEvent = HomeBuilder.StringToEvent(data[4]);
+        ReadLimitAndEvent(data, 1, out this.jumpAbilityLimit, out this.jumpAbilityEvent);
+        ReadLimitAndEvent(data, 3, out this.runAbilityLimit, out this.runAbilityEvent);
         
         // The moving and rotating fields are optional and any exception is swallowed. For example,
         // with only 5 entries (indexes 0 to 4), data[5] throws at once and all four moving and
         // rotating values keep what they held before.
         try
         {
-            this.movingAbilityLimit = int.Parse(data[5]);
-            this.movingAbilityEvent = HomeBuilder.StringToEvent(data[6]);
-            this.rotatingAbilityLimit = int.Parse(data[7]);
-            this.rotatingAbilityEvent = HomeBuilder.StringToEvent(data[8]);
+            ReadLimitAndEvent(data, 5, out this.movingAbilityLimit, out this.movingAbilityEvent);
+            ReadLimitAndEvent(data, 7, out this.rotatingAbilityLimit, out this.rotatingAbilityEvent);
         }
         catch (System.Exception){}
     }
@@ -153,6 +145,25 @@
 
     }
 
+    /// <summary>
+    /// Writes one limit and its event as two fields, the limit first, each ending in '{'.
+    /// ReadLimitAndEvent reads the same pair back.
+    /// </summary>
+    private static string LimitAndEventToSaveData(int abilityLimit, EventComponent abilityEvent)
+    {
+        return abilityLimit.ToString() + "{" + HomeBuilder.EventToString(abilityEvent) + "{";
+    }
+
+    /// <summary>
+    /// Reads the limit at limitIndex and the event in the entry after it. Each value is stored as
+    /// soon as it is read, so when an entry throws, the values not yet reached keep what they held.
+    /// </summary>
+    private static void ReadLimitAndEvent(string[] data, int limitIndex, out int abilityLimit, out EventComponent abilityEvent)
+    {
+        abilityLimit = int.Parse(data[limitIndex]);
+        abilityEvent = HomeBuilder.StringToEvent(data[limitIndex + 1]);
+    }
+
     public void LoadObjectBackToInitialValues()
     {
 
